An enhancer error can only point at a single line and column, so a message about a statement spanning several lines shows where it starts but not where it stops. Let an error also carry an optional end line and end column, which callers can read and set. When a usable end is known, the printed message should give the whole range as start line, start column, end line, end column, so build tools can mark it. An end that is incomplete or not after the start is left out. Errors without an end must print exactly as today, and previously serialized errors must still load, with no end set.

The position of an error consists today of two integers, line and column, both starting at -1. ToString turns them into a piece of text in a single expression: if either is -1 the position is empty, otherwise it is the two numbers in parentheses. Nothing in the object can say where the offending code ends, so even a caller that knows the end has to throw it away.

That end is probably easy to come by. The error list fills Line and Column from arrays called lines and columns, which look like sequence point data, and the symbol reader interface of the platform hands out end lines and end columns along with the starts. Whether the list should pass them on is a separate step; first the error has to be able to hold them.

I add EndLine and EndColumn as plain read-write properties beside Line and Column, with the same -1 meaning unset. I consider a constructor overload, but the constructor that takes the class, method, field and index already has eight parameters, and its own comment says that the location is left at its defaults there. Location is something set afterwards, so properties fit. That comment lists the defaults, so it has to mention the two new ones.

For the printed form I use four numbers in one pair of parentheses: start line, start column, end line, end column. This is one of the origin forms that MSBuild recognises in tool output, and it extends the present two-number form naturally. Inventing a dash or a second pair of parentheses would read well enough for a person but would risk tools no longer picking out the position at all.

The condition for showing the end needs some care. Both end values must be set, and the end must lie behind the start: either on a later line, or on the same line at a larger column. An end equal to the start adds nothing, and an end before it is nonsense, so both fall back to the start alone. I prefer that to throwing from a setter, because the four values are set one after another and any check in a setter would depend on their order.

Take an error for a.dll with line 3 and column 7. Today the name and position read "a.dll(3,7)", followed by the colon and the rest of the message. With no end set, the new code gives the same text, since the end fields are -1. With end line 5 and end column 12 it reads "a.dll(3,7,5,12)" instead. With end line 5 but end column still -1 it stays "a.dll(3,7)", and the same holds for end line 3 with end column 7.

An end without a start is the other case worth settling. If line or column is -1 the position stays empty, whatever the end says, because the existing rule is that a position needs both start values. An error with line -1, column -1 and an end of 5 and 12 therefore prints no position, just as an error without any location does now. The colon after the file name depends on the name alone, so it is untouched.

The class is marked Serializable, which makes two new fields more than a local matter. The standard binary formatter may reject older data if a field it expects is missing, so both fields get OptionalField. Field initializers do not run during deserialization, though, so a missing value would come out as 0 and not -1. A method marked OnDeserializing sets both to -1 beforehand, and data that does hold the values then overwrites them. The printed text would survive a 0 in ordinary cases, since 0 is before any real line, but a caller testing the property for -1 would be misled.

With these rules the expression in ToString would become hard to read, so I move the formatting into a small private method and let ToString call it. The serialization attributes and StreamingContext need the System.Runtime.Serialization namespace, which belongs to the standard library, so no new reference should be necessary. The existing comment about the position gets the ranged example as well, and the class summary mentions that a position may have an end.

Tests should pin the text for a start only, for a range over several lines, for a range within one line such as 3,7 to 3,12, and for the rejected ends: half set, equal to the start, and before it. One more should check that a fresh error reports -1 for both end values, and a binary round trip should keep a range that was set. Loading data written without the two fields is best checked with a stored sample. One thing callers must watch is that moving the start later on does not clear an end set earlier; whoever sets an end should set it together with the start.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ZenreTra.Sdk.Enhancer
 {
     /// <summary>
-    /// The class definining an error occured while enhancing an assembly
+    /// The class definining an error occured while enhancing an assembly. Its position in the
+    /// source is a start, or a start and an end
     /// </summary>
     [Serializable]
     public class EnhancerError
@@ -22,8 +24,8 @@
         public EnhancerError(string fileName, string errTxt, int errCode, string inClass, string inMethod, string inField, string inIndex, MSGTYPE type)
             : this(fileName, errTxt, type)
         {
-            // Location fields not set here keep their defaults: line and column -1, and null
-            // names.
+            // Location fields not set here keep their defaults: line, column, end line and end
+            // column -1, and null names.
             this.errCode = errCode;
             this.className = inClass;
             this.methodName = inMethod;
@@ -35,6 +37,12 @@
 		private int line = -1;
 		/** Column to display **/
 		private int column = -1;
+		/** Line on which the error ends, -1 if unknown **/
+		[OptionalField]
+		private int endLine = -1;
+		/** Column at which the error ends, -1 if unknown **/
+		[OptionalField]
+		private int endColumn = -1;
         
 
         /// <summary>
@@ -97,6 +105,24 @@
 		{
 			get { return this.column; }
 			set { this.column = value; }
+		}
+
+		/// <summary>
+		/// Line number on which the error ends, -1 if only the start is known
+		/// </summary>
+		public int EndLine
+		{
+			get { return this.endLine; }
+			set { this.endLine = value; }
+		}
+
+		/// <summary>
+		/// Column number at which the error ends, -1 if only the start is known
+		/// </summary>
+		public int EndColumn
+		{
+			get { return this.endColumn; }
+			set { this.endColumn = value; }
 		}
 
         /// <summary>
@@ -220,11 +246,37 @@
                   break;
             }
             // A position is only printed when both line and column are set, e.g. "a.dll(3,7):
-            // Error: ...".
-            string pos = (line == -1 || column == -1) ? "" : "("+line+","+column+")";
+            // Error: ..." or, with a known end, "a.dll(3,7,5,12): Error: ...".
+            string pos = GetPosition();
             // The colon after the file name only appears when the name is not empty, so messages
             // without a file start straight with the prefix.
             return fileName+pos+((fileName !=null && fileName.Length > 0)?": ":"")+pre+DetailedErrorMessage;
+        }
+
+        /// <summary>
+        /// Formats the position for the message, with the end if there is a usable one
+        /// </summary>
+        /// <returns>The position in parentheses or an empty string</returns>
+        private string GetPosition()
+        {
+            if (line == -1 || column == -1)
+                return "";
+
+            // An end that is incomplete or not behind the start is left out.
+            bool hasEnd = endLine != -1 && endColumn != -1 &&
+                (endLine > line || (endLine == line && endColumn > column));
+            return "("+line+","+column+(hasEnd ? ","+endLine+","+endColumn : "")+")";
+        }
+
+        /// <summary>
+        /// Marks the end as unknown before the fields are read, because data written without
+        /// an end would otherwise leave it at 0
+        /// </summary>
+        [OnDeserializing]
+        private void ResetEnd(StreamingContext context)
+        {
+            endLine = -1;
+            endColumn = -1;
         }
 
 		// ERROR MESSAGE
